A tender type's name is stored in a column that holds 15 characters, but the entity accepts a name of any length. The mistake only surfaces when the row is saved, far from the code that set it. Assigning a name that is too long should fail at once with an argument error that gives the name, its length and the limit, leaving the current name untouched.

The Type property maps to a varchar(15) column, yet its setter only asks whether the new value differs from the current one. If it does, the setter sends the changing notification, stores the value in _type and sends the changed notification, whatever the length. The limit exists only as text, inside the Column attribute and in the comment at the top of the file, and nothing in the setter acts on it. What happens to an oversized name is therefore left to the save. There the database probably either refuses the row or shortens the name, depending on how the server is configured. A shortened name would be the worse outcome: the column is marked AutoSync.Never, so the object would probably keep the long name while the row holds a cut one.

I want the refusal to happen in the setter, because that is where the offending value and the code that supplies it are both at hand. Cutting the name to fit is the obvious alternative, but it hides the mistake and could make two tender types look alike. Waiting until the save is no better, since by then the error no longer points to the assignment. An ArgumentException with the limit, the rejected name and its length tells the caller exactly what to shorten. The number goes into a constant, with a remark that it has to match the DbType text, because the attribute's string cannot enforce anything by itself.

Take "Gift Certificate", which is 16 characters long, assigned over "Cash". Today both notifications go out and Type reads "Gift Certificate". With the check in place the assignment throws, the message says that at most 15 characters are allowed and that this name has 16, and Type still reads "Cash". Assigning "Check" over "Cash" gives the same result before and after: 5 characters pass, the field changes and both notifications are sent.

The position of the check matters. It belongs inside the comparison but ahead of SendPropertyChanging, so that a refused name never announces a change that does not take place. Assigning an equal string still does nothing at all. Null has no length to measure, so I let it through as today, even though the column is marked CanBeNull=false; a missing name is a separate question from an oversized one. Length counts UTF-16 units, so a character outside the basic plane counts as two, which I accept for short labels like these. Loading rows should not be affected: the mapper probably writes to the _type storage field directly, and a name read from the column fits the limit anyway.

A test should pin the boundary: a 15-character name is accepted and a 16-character one throws ArgumentException. For the refused case it should also subscribe to both events, confirm that neither fires and that the earlier name is still there, and check that the message contains the rejected name and both numbers. One more assertion that null over "Cash" still goes through would guard the case I deliberately leave alone.

@@ -25,6 +25,12 @@
         /// new one.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Longest name the Type column holds. Must match the varchar size in the DbType of the
+        /// Type property.
+        /// </summary>
+        private const int MaxTypeLength = 15;
         
         private int _tenderTypeID;
         
@@ -60,6 +66,12 @@
             }
         }
         
+        /// <summary>
+        /// Name of the tender type, at most 15 characters long.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name is too long for the column. The current name is kept.
+        /// </exception>
         [Column(Storage="_type", Name="Type", DbType="varchar(15)", AutoSync=AutoSync.Never, CanBeNull=false)]
         [DebuggerNonUserCode()]
         public string Type
@@ -74,10 +86,29 @@
                 // the row unmodified.
                 if ((this._type != value))
                 {
+                    // Checked before the notification, so a refused name announces no change.
+                    CheckTypeLength(value);
                     this.SendPropertyChanging();
                     this._type = value;
                     this.SendPropertyChanged("Type");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Throws if the Type column cannot hold the whole name. Null has no length and passes.
+        /// </summary>
+        private static void CheckTypeLength(string value)
+        {
+            if (((value != null) && (value.Length > MaxTypeLength)))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "A tender type name can have at most {0} characters, but \"{1}\" has {2}.",
+                        MaxTypeLength,
+                        value,
+                        value.Length),
+                    "value");
             }
         }
 
